The advice manager never forgets an advice once it has been shown. After the player closes the panel, or after the advice has been taken, doing the same action again still counts as taking it: the advice timeout restarts every time and the panel is asked to hide again. Repeated routine actions such as harvesting or collecting products can therefore keep postponing the next advice. An advice should count only while it is on screen. When the advice source is rebuilt for a new game state, any advice still showing from the old state should disappear.

The component keeps the advice it last displayed in _currentAdvice. Update assigns it right after GameManager.instance.GUI.ShowAdvicePanel(advice), and TakeAdvice reads it to decide whether a player action matches what the advice asked for. Nothing ever sets it back to null. UpdateAdviceClosed, which runs on "EventManager.AdviceClosed", only stamps _lastAdviceTime. TakeAdvice restarts the timeout and hides the panel, and its own doc comment says plainly that _currentAdvice is not cleared. RecreateAdvicer builds a new Adviser but leaves the old advice in place.

That is why a finished advice keeps acting as if it were live. Every check in TakeAdvice passes against a stale holder just as it would against a visible one. Once the type matches, and for the concrete building types the building id matches too, the method sets _lastAdviceTime to the current time and calls HideAdvicePanel on a panel that is probably no longer there. The building code calls TakeAdvice for routine work: planting and harvesting beds, collecting products, updating the warehouse. An old advice of one of those types turns ordinary play into a steady series of timeout resets.

Here is an example. A GetCrop advice appears and the player closes it at time 110, so _lastAdviceTime becomes 110 and the next advice is allowed once the time is above 170. At 150 the player harvests a bed. GetCrop is not in concreteBuildingAdvices, so the building id does not matter. With the present lines the type matches the stale holder, _lastAdviceTime jumps to 150, and the next advice now waits until the time is above 210. A second harvest at 200 pushes that to above 260. With the fix, the harvest at 150 finds _currentAdvice null and returns at once, and the window stays above 170. The concrete case behaves the same way. A closed GetProduct advice for building 7 is "taken" again every time the player collects from building 7.

The fix ties the lifetime of _currentAdvice to the lifetime of the panel. I add a small private ForgetCurrentAdvice that drops the reference and documents why. Three places use it: UpdateAdviceClosed, TakeAdvice after a successful match, and RecreateAdvicer. I prefer a named helper to three bare null assignments because each call site then says what it means, and the next piece of state tied to a shown advice has one home. It stays private, so nothing outside changes shape.

In TakeAdvice I forget the advice before calling HideAdvicePanel. Whether hiding the panel raises "EventManager.AdviceClosed" still has to be checked. If it does, UpdateAdviceClosed runs during the hide, stamps the time again and forgets an advice that is already gone. That is harmless, and the order means no re-entrant path can see a half-finished state. If it does not, clearing in TakeAdvice itself is the only thing that stops a second identical action from matching again. So I clear in both places rather than rely on the event. The doc comment that says the advice is not cleared becomes false, so it changes to say that the advice is forgotten and that repeating the action afterwards does nothing.

RecreateAdvicer needs its own handling. It probably runs when the game state is replaced, and an advice built from the old state may name a building that no longer exists. If one is still pending, I forget it and hide its panel so the player is not left with an instruction that can never be taken. A caller will notice this: an advice panel that was open disappears when the adviser is rebuilt. The task says so. Awake also calls RecreateAdvicer, but _currentAdvice is null at that point, so the guarded block does not run there and GUI is not touched during Awake.

I considered making Update refuse to show a new advice while _currentAdvice is set. That would tie visibility to the reference even more strictly. It would also lock advice out for good if the panel were ever hidden by some path that neither raises the close event nor goes through this class. CanShowAdvice already checks AnyPanelIsVisible, which probably covers the advice panel, so Update stays as it is. I also leave the concrete-type list alone. Whether bed advices carry a building is a separate question from this one.

The header comment claims that events only reset the two timers. That is still true, but it now leaves out the rule that matters here, so I extend it to say that a closed or taken advice is forgotten. The timeouts, the strict comparison in Update and its worked example, the event names and TakeAdvice's signature with its default buildingId all stay as they are. Every existing call still compiles and behaves the same while an advice is on screen.

A test should show an advice, fire the close event, then call TakeAdvice with the matching type and check that neither _lastAdviceTime nor the panel changes. A second test should take an advice once and confirm that a repeated identical call is ignored. A third should rebuild the adviser while an advice is shown and confirm that the panel is hidden and a later matching action does nothing. One more case should confirm that a concrete advice with a different building id still leaves the advice pending, because that path returns before anything is forgotten.

@@ -2,7 +2,8 @@
  * Decides when an advice panel may appear. Each frame it shows the next advice from Adviser only
  * if the last advice closed more than 60 units of Helpers.GetCurrentTime ago, item counts have not
  * changed for 15, and no tutorial, window, panel, friend's farm or dungeon is active. Events from
- * EventManager reset the two timers.
+ * EventManager reset the two timers. An advice counts as taken only while it is on screen: once its
+ * panel closes, it is taken or the adviser is recreated, the advice is forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,15 @@
 
 	private void UpdateAdviceClosed(){
 		_lastAdviceTime = Helpers.GetCurrentTime();
+		ForgetCurrentAdvice();
+	}
+
+	/// <summary>
+	/// Drops the advice that was on screen, so that actions made after its panel is gone no longer
+	/// count as taking it and no longer restart the advice timeout.
+	/// </summary>
+	private void ForgetCurrentAdvice(){
+		_currentAdvice = null;
 	}
 	
 	void Update () {
@@ -66,13 +76,18 @@
 	}
 	
 	public void RecreateAdvicer(){
+		if(_currentAdvice != null){
+			// The advice comes from the previous game state and may name buildings that are gone now.
+			ForgetCurrentAdvice();
+			GameManager.instance.GUI.HideAdvicePanel();
+		}
 		_adviser = new Adviser(GameManager.instance.gameState, GameManager.instance);
 	}
 	
 	/// <summary>
 	/// Hides the panel when the player does what the current advice asks; the building advice types
-	/// also need the same building id. The advice timeout restarts, and _currentAdvice is not
-	/// cleared here.
+	/// also need the same building id. The advice timeout restarts and the advice is forgotten, so
+	/// repeating the same action later does nothing.
 	/// </summary>
 	public void TakeAdvice(Adviser.AdviceType adviceType, int buildingId = 0){
 		if(_currentAdvice == null){
@@ -86,6 +101,7 @@
 			return;
 		}
 		_lastAdviceTime = Helpers.GetCurrentTime();
+		ForgetCurrentAdvice();
 		GameManager.instance.GUI.HideAdvicePanel();
 	}
 }
